The attenuation fit treats every included point as equally reliable once its logarithm is taken. When noise has roughly the same absolute size along the ramp, the weakest points at high gradient carry far larger logarithmic errors than the strong ones, yet they hold the longest lever on the slope. A small baseline offset there can shift the diffusion coefficient by ten percent. Let callers ask for a fit in which points count according to their expected signal, with matching quality figures. A fit requested as today must keep giving today's results.

The fit takes y as the logarithm of intensity minus the logarithm of I0 and then computes plain means, plain sums of squares and a plain slope. Every included point enters `sxx`, `sxy` and `syy` with the same importance. That is the right estimator when the errors of the logarithm have one common size, and nothing in the present arithmetic allows for any other case.

For a decaying signal that assumption is often the wrong one. If the noise on the intensity has a constant standard deviation, the error of its logarithm is roughly that deviation divided by the intensity. A point that has decayed to two percent of the first one therefore has a logarithmic error about fifty times larger. It also sits at the far end of the x axis, where its distance from the mean gives it the most leverage on the slope.

A three-point ramp shows the effect. Take x values of 0, 0.25 and 1 and an ideal decay of 100·exp(−4x), which gives about 100, 36.8 and 1.83. Suppose the last reading is 2.8 instead, about one unit too high. With I0 equal to 100, the y values are 0, about −1.000 and about −3.576. The present lines give `sxx` of about 0.5417 and `sxy` of about −1.919, so the slope is about −3.54 rather than −4. One unit of offset on a scale of one hundred costs more than eleven percent.

The usual remedy is to weight each squared logarithmic residual by the square of the signal, because the variance of the logarithm goes as one over that square. The simplest source for the weight is the measured intensity, and it needs a single pass. I decide against it because the measurement that is too high then also gets too much weight. In the example the last point would weigh 0.028 squared, about 0.00078, where the fitted decay suggests about 0.00035. Weights taken from the fitted line do not reward a point for its own error.

Fitted weights depend on the slope, so the line has to be solved repeatedly. I start from the ordinary line, derive weights from it, solve again, and stop when the slope settles. On the same three points the slope goes from about −3.54 to about −3.96 after one pass and settles near −3.98. The remaining error is about half a percent, and it comes mostly from the small influence the last point still has.

A direct nonlinear fit of the exponential to the intensities is the other obvious route. It would need its own treatment of I0 and the intercept and would leave the logarithmic frame in which the residuals are reported. Reweighting keeps the same model, the same axes and a closed-form solution at each pass, so slope and intercept mean what they already mean. It does not claim to minimise exactly the same sum as the nonlinear fit, but for small residuals the two should lie close together.

The weights themselves can be written without the intercept. The fitted signal relative to its largest value along the included points is exp(slope·x − top), where top is the largest slope·x, and the weight is the square of that. The largest weight is exactly one, so nothing can overflow, whether the slope is negative or positive. A constant factor shared by all weights would cancel in the slope anyway, so the normalisation costs nothing.

The stopping rule has to suit both coordinates the fit can use, a squared gradient fraction between 0 and 1 and a scaled b that may have another range. An absolute tolerance on the slope would mean different things on each. I multiply the change of slope by the span of x, which gives the change in fitted logarithmic attenuation across the ramp, and require that to be at most 1e-10. It also works for a flat series, where a tolerance relative to a near-zero slope would never be met.

The iteration is a contraction when the logarithmic residuals of the points that matter are small, which is what a usable single-component decay looks like. It is not guaranteed for arbitrary data, so I cap it at 200 passes and throw an `ArgumentException` in Spanish, in the manner of the neighbouring checks. Returning the last unsettled slope quietly would be worse. If the weights collapse onto a single x and the slope becomes NaN, the comparison is false on every pass and the same exception results.

The check for two distinct gradients stays on the unit-weight line and keeps its text. That line is solved first in both modes, so identical x values are refused before any weight is computed. This matters because a tiny weighted `sxx` says something about the weights, not about whether the gradients differ, and the existing message would mislead there.

The quality figures have to follow the same weighting. If R², r and the slope error were computed with plain sums around a weighted line, R² could even fall below zero, and the error would describe a different estimator. I therefore take `sxx`, `sxy`, `syy` and `sse` from the final weights. In the ratio of `sse` to `sxx` the common scale of the weights cancels, so the expressions for `RSquared`, `Correlation` and `StandardError` can stay as they are. The residual array remains in plain logarithmic units, since it shows how far each point lies from the line.

For callers, I keep the two-parameter `Fit` with its optional normalization and let it forward to a three-parameter form that takes the choice explicitly. Adding another optional parameter to the existing signature would break already compiled callers and some delegate conversions for no gain. With unit weights, each term is multiplied by one and the total weight is the number of points, so the means and sums are the same expressions as now. Whoever requests the weighted line has to remember that choice, because the result does not record it here; a field for it would belong to the result type and can be considered separately.

The slope feeds the diffusion coefficient, and probably nothing downstream needs to know how it was obtained, since the sign and the units of the slope are unchanged. What still has to be decided elsewhere is whether the interface offers the choice and how a report mentions it. A reference slope fitted in one mode and a sample slope fitted in the other would be an uneven comparison, so that deserves a check wherever the choice is eventually exposed.

Tests should pin four things. An exact exponential gives the same slope in both modes, with R² of one to within rounding. The three points above give about −3.543 by default and about −3.980 when weighted. The weighted slope does not change when all intensities and I0 are multiplied by the same factor. Finally, identical gradients still raise the existing message in both modes, and excluded points still carry NaN residuals and have no influence on the weights.

@@ -3,7 +3,8 @@
 namespace PelbeTor.Core;
 
 /// <summary>
-/// Classic single-component analysis: the Stejskal–Tanner log-linear attenuation fit, the
+/// Classic single-component analysis: the Stejskal–Tanner log-linear attenuation fit, ordinary or
+/// weighted by the fitted signal, the
 /// acquisition timing factor K = γ² δef² H τ, the diffusion coefficient it gives, and the
 /// Stokes–Einstein friction and equivalent sizes.
 /// Stejskal EO, Tanner JE, J Chem Phys 42, 288 (1965); Sinnaeve D, Concepts Magn Reson A 40, 39
@@ -15,6 +16,7 @@
     private const string PercentMode = "gradient-percent-squared";
     private const string BSiMode = "b-si";
     private const int MicrofrictionIterationLimit = 1000;
+    private const int WeightedFitIterationLimit = 200;
 
     /// <summary>
     /// x of the Stejskal–Tanner line: b/10⁹ (b in s/m²) for a point carrying a reviewed SI b,
@@ -31,6 +33,16 @@
     /// included. Residuals keep the order of <paramref name="points"/>, NaN for excluded points.
     /// </summary>
     public static FitResult Fit(IReadOnlyList<DataPoint> points, double? normalizationIntensity = null)
+        => Fit(points, normalizationIntensity, false);
+
+    /// <summary>
+    /// The same line with a choice of weighting. Without <paramref name="intensityWeighted"/> every
+    /// included point counts equally. With it, each squared residual of ln(I/I0) is weighted by the
+    /// square of the fitted signal, which suits noise of constant absolute size: its effect on the
+    /// logarithm grows as 1/I. R², r and the slope error then use those weights; the residuals stay
+    /// in plain logarithmic units.
+    /// </summary>
+    public static FitResult Fit(IReadOnlyList<DataPoint> points, double? normalizationIntensity, bool intensityWeighted)
     {
         ArgumentNullException.ThrowIfNull(points);
         if (points.Count == 0) throw new ArgumentException("No hay puntos de atenuación para ajustar.");
@@ -57,18 +69,15 @@
         }
 
         int n = x.Length;
-        double meanX = x.Average(), meanY = y.Average(), sxx = 0, sxy = 0, syy = 0;
-        for (var k = 0; k < n; k++)
-        {
-            sxx += (x[k] - meanX) * (x[k] - meanX);
-            sxy += (x[k] - meanX) * (y[k] - meanY);
-            syy += (y[k] - meanY) * (y[k] - meanY);
-        }
-        if (!(sxx > 0)) throw new ArgumentException("Los puntos incluidos necesitan al menos dos gradientes distintos.");
-        var slope = sxy / sxx;
-        var intercept = meanY - slope * meanX;
+        // The ordinary line comes first in both modes: it validates the gradients and is the
+        // starting point of the reweighting.
+        var weights = Enumerable.Repeat(1d, n).ToArray();
+        var line = SolveLine(x, y, weights);
+        if (!(line.Sxx > 0)) throw new ArgumentException("Los puntos incluidos necesitan al menos dos gradientes distintos.");
+        if (intensityWeighted) (line, weights) = ReweightLine(x, y, line);
+        var (slope, intercept, sxx, sxy, syy) = line;
         double sse = 0;
-        for (var k = 0; k < n; k++) sse += Math.Pow(y[k] - (intercept + slope * x[k]), 2);
+        for (var k = 0; k < n; k++) sse += weights[k] * Math.Pow(y[k] - (intercept + slope * x[k]), 2);
         var residuals = Enumerable.Repeat(double.NaN, points.Count).ToArray();
         foreach (var (point, position) in included)
             residuals[position] = Math.Log(point.Intensity) - Math.Log(i0) - (intercept + slope * AttenuationCoordinate(point));
@@ -76,6 +85,7 @@
         {
             Slope = slope,
             Intercept = intercept,
+            // The sums carry the weights of the final line; their common scale cancels in each ratio.
             // A flat series is fitted exactly by its own mean; r is then undefined and reported as 0.
             RSquared = syy > 0 ? 1 - sse / syy : 1,
             Correlation = syy > 0 ? sxy / Math.Sqrt(sxx * syy) : 0,
@@ -315,6 +325,55 @@
         return result;
     }
 
+    /// <summary>A fitted line with the weighted sums about the weighted means that produced it.</summary>
+    private readonly record struct WeightedLine(double Slope, double Intercept, double Sxx, double Sxy, double Syy);
+
+    /// <summary>
+    /// Closed-form least-squares line of y on x with the given weights. Unit weights give the
+    /// ordinary line. When all x coincide Sxx is not positive and the slope has no meaning.
+    /// </summary>
+    private static WeightedLine SolveLine(double[] x, double[] y, double[] weights)
+    {
+        double total = 0, meanX = 0, meanY = 0, sxx = 0, sxy = 0, syy = 0;
+        for (var k = 0; k < x.Length; k++)
+        {
+            total += weights[k];
+            meanX += weights[k] * x[k];
+            meanY += weights[k] * y[k];
+        }
+        meanX /= total;
+        meanY /= total;
+        for (var k = 0; k < x.Length; k++)
+        {
+            var dx = x[k] - meanX;
+            var dy = y[k] - meanY;
+            sxx += weights[k] * dx * dx;
+            sxy += weights[k] * dx * dy;
+            syy += weights[k] * dy * dy;
+        }
+        var slope = sxy / sxx;
+        return new WeightedLine(slope, meanY - slope * meanX, sxx, sxy, syy);
+    }
+
+    /// <summary>
+    /// Repeats the line with weights exp(2·(m·x − max(m·x))), the squared fitted signal relative to
+    /// its largest value, until the fitted attenuation across the ramp changes by at most 10⁻¹⁰.
+    /// Returns the final line and the weights it was solved with.
+    /// </summary>
+    private static (WeightedLine Line, double[] Weights) ReweightLine(double[] x, double[] y, WeightedLine line)
+    {
+        var span = x.Max() - x.Min();
+        for (var iteration = 1; iteration <= WeightedFitIterationLimit; iteration++)
+        {
+            var slope = line.Slope;
+            var top = x.Max(value => slope * value);
+            var weights = x.Select(value => Math.Exp(2 * (slope * value - top))).ToArray();
+            line = SolveLine(x, y, weights);
+            if (Math.Abs(line.Slope - slope) * span <= 1e-10) return (line, weights);
+        }
+        throw new ArgumentException($"El ajuste ponderado no converge tras {WeightedFitIterationLimit} iteraciones; revise los puntos incluidos.");
+    }
+
     private static DataPoint Copy(DataPoint point) => new()
     {
         Index = point.Index,
